Retrieving a single catalog reports two distinct problems poorly. If the repository hands back an object that is not a Catalog, the only signal is a cast exception caught and reported as a generic unexpected error. Its text comes from the runtime, not from the interactor. If the mapper produces no output DTO, the request is still reported as a success with an empty value. Handle also packs validation, lookup and mapping into one nested block with bare error codes. Each stage should report its own failure clearly, under the existing codes. Validation, not-found and success results must stay exactly as they are today.

Today Handle does everything in one try block. It validates, and on success it casts the repository result straight to Catalog. If the catalog is non-null it maps it, adds the value and adds the success message. Otherwise it records error "1". Failing rules become errors with code "3". Every exception lands in the catch, which records Constants.Errors.UnexpectedCode with Constants.Errors.UnexpectedMessage followed by the exception's text.

Two outcomes in that block are not really handled. The first is a repository result of the wrong type. The existing comment says so openly: a non-null object that is not a Catalog makes the cast throw, and the catch reports it. That does produce an error. But the message is whatever the runtime writes for an invalid cast, and the code relies on an exception for a condition it could simply check.

The second is the mapper returning null. The present lines pass the result of _entityToOutDtoMapper.Map straight to _builder.AddValue and then add "data was retrieved sucessfully". Nothing looks at the dto. A null mapping therefore comes out as a successful result carrying no value. That is the worst possible shape for a caller, which has no reason to expect an empty value on success.

I want each stage to be its own private method that records its own errors and tells Handle whether to go on. IsValid runs the rules and returns true only when Validate yields nothing. When rules fail, it records one error per failing rule with the same code and message as today. RetrieveCatalog queries the repository and reports a miss exactly as before, with code "1" and "data was not retrieved". It then tests the result with an as-conversion instead of a cast. AddMappedValue maps the catalog, refuses a null dto, and otherwise adds the value and the unchanged success message. Handle keeps the single builder, the try/catch and the single Create at the end. It becomes a short chain: validate, retrieve, map.

I also considered keeping the nested shape and adding two more branches in place. Handle would then be three levels deep with four different error outcomes interleaved. The comments that currently explain each branch would also have to be rewritten around the new ones anyway. Splitting by stage gives each failure one obvious home. It also lets the bare "1" and "3" become named private constants, NotFoundCode and ValidationErrorCode. They keep exactly the same values, so any caller that matches on the codes sees no difference.

For the two new failures I could invent fresh error codes. But codes are something callers may already switch on, and I cannot see how the rest of the program interprets new ones. So both new failures use Constants.Errors.UnexpectedCode with Constants.Errors.UnexpectedMessage as the prefix, the same pair the catch already uses. Only the text after the prefix changes. It now says which step failed: either the repository returned some other type instead of Catalog, or the catalog could not be mapped.

Example one: the repository returns an object of some type X that is not a Catalog. Under the present lines, the cast throws. The result holds one error with UnexpectedCode, and its message is UnexpectedMessage followed by the runtime's invalid-cast text about X and Catalog. Under the new lines, no exception is thrown. The result holds one error with UnexpectedCode and message UnexpectedMessage + "the repository returned X instead of Catalog". No value or success message is added, because RetrieveCatalog returns null and Handle skips mapping.

Example two: the input passes every rule, the repository returns a Catalog, and Map returns null. Under the present lines, the result gets a null value plus "data was retrieved sucessfully". Under the new lines it gets no value, no success message, and one error with UnexpectedCode and UnexpectedMessage + "the catalog could not be mapped". Every other path produces the same messages in the same order as today. That covers the all-valid found case, the not-found case, and one or several failing rules. The misspelled success text stays as it is, because callers or tests may compare against it.

There are a few edge cases. If the repository's declared return type is already Catalog, the as-conversion simply never yields null for a non-null result and the mismatch branch is never reached. That is harmless. Validate is still enumerated twice, once by Any and once by ForEach, exactly as now. Any exception thrown inside the helpers, including from Validate, the repository or Map, still propagates into Handle's catch and is reported the old way. The helpers receive the builder as a parameter instead of touching a field, so the per-call builder is still never shared between requests. The file header comment has to describe the two new outcomes. The comment about the cast throwing disappears along with the cast.

Tests should pin down both new behaviours. A repository stub returning a non-Catalog object must yield exactly one error with UnexpectedCode and the new message, and no value. A mapper producing null is harder to stub, because the mapper is built inside the constructor from CatalogProfile. That case probably has to be reached through a catalog the profile cannot map, which still needs checking. Regression cases should keep the existing expectations. Two failing rules must give two "3" errors and no repository call. A null repository result must give one "1" error. A found and mapped catalog must give the value and the success message.

The DI registration keeps mapping IInteractorRequestHandler of GetCatalogInDto and GetCatalogOutDto to this class. The constructor and the public Handle signature stay the same. Nothing outside the file needs to change.

@@ -2,7 +2,9 @@
  * Handles a request for a single catalog: the input DTO is first checked by the injected rules,
  * and the repository is queried only when no validation results come back. A found catalog is
  * mapped to the output DTO and added as the value with a success message. A missing catalog gives
- * error "1", and each failed rule gives its own error "3". Every outcome, including any exception
+ * error "1", and each failed rule gives its own error "3". A repository result that is not a
+ * Catalog, or a catalog that maps to no output DTO, gives the unexpected-error code with a message
+ * naming that step. Every outcome, including any exception
  * thrown inside the try block, is recorded on one RequestResultBuilder, and Handle returns what it
  * creates.
  */
@@ -32,6 +34,14 @@
         /// the constructor passes it to the mapper.
         /// </summary>
         private readonly CatalogProfile _entityProfile = new CatalogProfile();
+        /// <summary>
+        /// Error code reported when the repository finds no catalog for the request.
+        /// </summary>
+        private const string NotFoundCode = "1";
+        /// <summary>
+        /// Error code reported once for each validation rule that fails.
+        /// </summary>
+        private const string ValidationErrorCode = "3";
         #endregion Fields
 
         #region Constructors
@@ -65,34 +75,16 @@
             RequestResultBuilder<GetCatalogOutDto> _builder = new RequestResultBuilder<GetCatalogOutDto>();
             try
             {
-                var validationResult = _getCatalogRules.Validate(getCatalogInDto);
-
-                // With Rules<T> over BaseValidation, Validate returns only failing rules, so an
-                // empty sequence means the input passed every rule.
-                if (!validationResult.Any())
+                // Each step records its own errors on the builder and tells Handle whether the
+                // next step should run.
+                if (IsValid(getCatalogInDto, _builder))
                 {
-                    // A null result stays null through this cast and is handled below; a non-null
-                    // object that is not a Catalog makes the cast throw, and the catch reports it.
-                    var catalog = (Catalog)_CatalogRepository.Get(getCatalogInDto);
+                    var catalog = RetrieveCatalog(getCatalogInDto, _builder);
 
                     if (catalog != null)
                     {
-                        var dto = _entityToOutDtoMapper.Map(catalog);
-                        _builder.AddValue(dto);
-                        _builder.AddMessage("data was retrieved sucessfully");
+                        AddMappedValue(catalog, _builder);
                     }
-                    else
-                    {
-                        // A lookup that finds nothing is reported as an error with code "1", not
-                        // as an empty success.
-                        _builder.AddMessageError("1", "data was not retrieved");
-                    }
-                }
-                else
-                {
-                    // Each failing rule becomes its own error with code "3" and that rule's
-                    // message; for example, two failed rules give two errors.
-                    validationResult.ForEach(error => { _builder.AddMessageError("3", error.Message); });
                 }
             }
             catch (Exception ex)
@@ -105,5 +97,66 @@
             return _builder.Create();
         }
         #endregion IInteractorRequestHandler
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Runs the injected rules; each failing rule becomes its own error with that rule's message.
+        /// </summary>
+        private bool IsValid(GetCatalogInDto getCatalogInDto, RequestResultBuilder<GetCatalogOutDto> builder)
+        {
+            var validationResult = _getCatalogRules.Validate(getCatalogInDto);
+
+            // With Rules<T> over BaseValidation, Validate returns only failing rules, so an
+            // empty sequence means the input passed every rule.
+            if (!validationResult.Any())
+            {
+                return true;
+            }
+
+            validationResult.ForEach(error => { builder.AddMessageError(ValidationErrorCode, error.Message); });
+            return false;
+        }
+
+        /// <summary>
+        ///     Queries the repository; returns null after recording an error when no usable Catalog comes back.
+        /// </summary>
+        private Catalog RetrieveCatalog(GetCatalogInDto getCatalogInDto, RequestResultBuilder<GetCatalogOutDto> builder)
+        {
+            var found = _CatalogRepository.Get(getCatalogInDto);
+
+            if (found == null)
+            {
+                // A lookup that finds nothing is reported as an error, not as an empty success.
+                builder.AddMessageError(NotFoundCode, "data was not retrieved");
+                return null;
+            }
+
+            var catalog = found as Catalog;
+            if (catalog == null)
+            {
+                builder.AddMessageError(Constants.Errors.UnexpectedCode, Constants.Errors.UnexpectedMessage + "the repository returned " + found.GetType().Name + " instead of Catalog");
+            }
+
+            return catalog;
+        }
+
+        /// <summary>
+        ///     Maps the catalog and adds it as the value, or records an error when mapping yields nothing.
+        /// </summary>
+        private void AddMappedValue(Catalog catalog, RequestResultBuilder<GetCatalogOutDto> builder)
+        {
+            var dto = _entityToOutDtoMapper.Map(catalog);
+
+            if (dto == null)
+            {
+                builder.AddMessageError(Constants.Errors.UnexpectedCode, Constants.Errors.UnexpectedMessage + "the catalog could not be mapped");
+                return;
+            }
+
+            builder.AddValue(dto);
+            builder.AddMessage("data was retrieved sucessfully");
+        }
+        #endregion Private Methods
     }
 }
